The select-all action on the race assist panel asks for more tokens than it would spend. When exactly one assist is free and the player has already picked others, it demands a token for each missing assist, up to three, although the last one is not charged, so players who can afford the rest get the no-token popup. Without the discount it can buy some assists and then fail.

Select-all should need exactly what completing the set costs, buy everything or nothing, and ignore taps during the free-assist spin. The five assists should also be listed in one place.

The weakness is in the affordability test at the top of SelectAll. It compares NumTokens with Mathf.Min(5 - GetNbOptionActivated(), 3), that is, the number of missing assists capped at three. That cap stands in for the discount, where one assist is free and all five cost three tokens. It gives the right figure in only one discounted situation, when nothing but the free assist is active.

The discount is not really a ceiling on what is missing; it is a rule that the last assist to be activated is not charged. The comment on the release branch says the same from the other side: going from five to four refunds nothing under the discount. So with the discount the price of completing the set is always one less than the number of missing assists, and the cap only agrees with that when four are missing.

Take a player with the discount who starts with three tokens and picks layline. Two tokens remain and two assists are active. Select-all computes Mathf.Min(3, 3), which is 3, finds 2 in the balance and opens noTokenPopup. Yet the three missing assists cost two tokens, because the third completes the set. The player can reach the same result by tapping the items one by one, so the refusal is simply wrong. With the price taken as missing minus one, the requirement is 2 and the selection goes through.

The extreme case is more awkward still. With four active and an empty balance, the present test asks for Mathf.Min(1, 3), which is 1, and refuses an assist that costs nothing. Under the new calculation one is missing, the price is 0, and 0 tokens suffice. ClickOnItem should accept that last item with an empty balance, since it has its own rule for the discounted final pick; that is the one piece of its behaviour this depends on, and a test should confirm it.

Without the discount the cap errs the other way. If no assist is free and the player holds three tokens, Mathf.Min(5, 3) is 3 and the check passes. The sequence then goes through ClickOnItem for each missing item, so timeToStart, layline and vmg are probably bought, the balance reaches zero, and wind and improvedView fail. An action called select-all leaves a partial purchase and a popup. With the price equal to the five missing assists, the same player gets the popup and keeps the tokens.

That second case is a change of result for anyone calling SelectAll without a discount, so I want it stated in the request. The panel probably offers the button only when the discount applies, but the method is public, and the existing tests call it directly after Show with whatever free helps the access data holds, then call OnStart. That sequence still compiles and runs; what may differ is whether a short balance buys some assists or none.

I put the price in a small private method, GetMissingPrice, instead of fixing the expression inline. The quantity deserves a name, and its comment can say why one is subtracted. It guards against subtracting when nothing is missing, so a complete set gives 0 and not minus one, even though SelectAll only consults it when something is missing.

I considered debiting the whole amount in SelectAll with one currency call and setting IsBought directly. That would give a second place that charges tokens and keeps the running count, and the two could drift apart. Keeping ClickOnItem as the only route for each item means select-all decides only whether to begin. Once the balance covers the full price, each individual purchase should succeed in turn.

The two branches of SelectAll are ten near-identical if statements, five for buying and five for releasing, differing only in the sign of IsBought. I can express both with one flag, selectAll, true when fewer than all assists are active. An item needs a tap when it is not free and its IsBought differs from that flag. Buying therefore touches the unbought items, releasing touches the bought ones, and free items are skipped in both directions, as they are now.

A loop needs the five items as a sequence, and the spin coroutine already builds exactly that array in the same order the two branches use: timeToStart, layline, vmg, wind, improvedView. I make it a private property, AllItems, beside the serialized fields, and let the coroutine read it. The order matters for the highlight, so that remark moves with the list. The fields stay separate and serialized, which keeps scene references as they are.

With the list in one place, the other hand-written enumerations can use it too: clearing purchases in Show, counting free items and showing the free state in AnimLogic, and GetNbOptionActivated. These are straight conversions: the same members are read or called on the same items in the same order. They matter here because the price depends on the activated count and the length of the list, and both should come from the same five items.

The property builds a new array on each read. I prefer that to caching, because the cost is tiny for code that runs on a tap or when the panel opens, and there is no stale copy if the serialized references are replaced. In the coroutine it is read once into the local items variable, so the spin loop allocates nothing further from it.

The spin needs one extra precaution. The coroutine clears the free item's flag before its first yield, so for a moment no assist counts as active while the discount is already on. The present check would then ask for Mathf.Min(5, 3), or 3, and could show the popup in the middle of the animation; missing minus one would ask for 4, which is worse. Clicks on items are already meant to be ignored while animating, so SelectAll returns early on the same flag. The only visible difference is that a tap during the spin no longer opens the popup.

A test should pin down the prices at their edges. With one free assist and three tokens, buying one and then selecting all should activate all five and leave zero tokens; with one token fewer after that first purchase, the popup should open and nothing more should be bought. Four active with an empty balance should complete for nothing. Without a discount, three tokens against five missing assists should leave both balance and selection untouched. Selecting all twice from the free assist alone should return the balance to where it began, and a call during the spin should change nothing.

@@ -95,6 +95,18 @@
     private RaceAssistItem wind;
     [SerializeField]
     private RaceAssistItem improvedView;
+
+    /// <summary>
+    /// The five assists. Their order is the one SelectAll buys them in and the one the highlight
+    /// follows during the free-assist spin.
+    /// </summary>
+    private RaceAssistItem[] AllItems
+    {
+        get
+        {
+            return new RaceAssistItem[] { timeToStart, layline, vmg, wind, improvedView };
+        }
+    }
     #endregion Assist Objects
 
     [SerializeField, Header("Other references")]
@@ -250,11 +262,10 @@
             }
         }
 
-        timeToStart.IsBought = false;
-        layline.IsBought = false;
-        vmg.IsBought = false;
-        wind.IsBought = false;
-        improvedView.IsBought = false;
+        foreach (RaceAssistItem item in AllItems)
+        {
+            item.IsBought = false;
+        }
 
         // StopAllCoroutines inside AnimLogic ends any animation started when the object was
         // activated.
@@ -269,11 +280,11 @@
 
     private void AnimLogic()
     {
-        int freeNb = (timeToStart.IsFree ? 1 : 0)
-            + (layline.IsFree ? 1 : 0)
-            + (vmg.IsFree ? 1 : 0)
-            + (wind.IsFree ? 1 : 0)
-            + (improvedView.IsFree ? 1 : 0);
+        int freeNb = 0;
+        foreach (RaceAssistItem item in AllItems)
+        {
+            freeNb += item.IsFree ? 1 : 0;
+        }
 
         // With zero or two or more free items there is no discount and no spin animation.
         discountAvailable = freeNb == 1;
@@ -293,11 +304,10 @@
         }
         else
         {
-            timeToStart.DisplayFreeAnim();
-            layline.DisplayFreeAnim();
-            vmg.DisplayFreeAnim();
-            wind.DisplayFreeAnim();
-            improvedView.DisplayFreeAnim();
+            foreach (RaceAssistItem item in AllItems)
+            {
+                item.DisplayFreeAnim();
+            }
         }
     }
 
@@ -306,8 +316,7 @@
     {
         playButton.interactable = false;
         RaceAssistItem freeItem = null;
-        // The order of this array sets the order the highlight visits during the spin.
-        RaceAssistItem[] items = new RaceAssistItem[] { timeToStart, layline, vmg, wind, improvedView };
+        RaceAssistItem[] items = AllItems;
 
         int i;
         int freeI = 0;
@@ -364,11 +373,13 @@
 
     private int GetNbOptionActivated()
     {
-        return (timeToStart.IsActivated ? 1 : 0)
-                + (layline.IsActivated ? 1 : 0)
-                + (vmg.IsActivated ? 1 : 0)
-                + (wind.IsActivated ? 1 : 0)
-                + (improvedView.IsActivated ? 1 : 0);
+        int activatedNb = 0;
+        foreach (RaceAssistItem item in AllItems)
+        {
+            activatedNb += item.IsActivated ? 1 : 0;
+        }
+
+        return activatedNb;
 
     }
 
@@ -500,73 +511,41 @@
         CurrenciesManager.Instance.OpenShop(VirtualGoodType.tokens);
     }
 
+    /// <summary>
+    /// Tokens still to be debited to activate every missing assist. With the discount, the last
+    /// assist to be activated is not charged.
+    /// </summary>
+    private int GetMissingPrice()
+    {
+        int nbMissing = this.AllItems.Length - this.GetNbOptionActivated();
+        return this.discountAvailable && nbMissing > 0 ? nbMissing - 1 : nbMissing;
+    }
+
     public void SelectAll()
     {
-        if (this.GetNbOptionActivated() < 5)
-        {
-            // Needs enough tokens for the missing items, at most three. Example: only the free
-            // item active gives min(4, 3) = 3 tokens.
-            if (this.currenciesManager.NumTokens >= Mathf.Min(5 - this.GetNbOptionActivated(), 3))
-            {
-                // Each missing item goes through ClickOnItem, so the charging rules above apply in
-                // this fixed order.
-                if (!timeToStart.IsFree && !timeToStart.IsBought)
-                {
-                    this.ClickOnItem(timeToStart);
-                }
-
-                if (!layline.IsFree && !layline.IsBought)
-                {
-                    this.ClickOnItem(layline);
-                }
-
-                if (!vmg.IsFree && !vmg.IsBought)
-                {
-                    this.ClickOnItem(vmg);
-                }
-
-                if (!wind.IsFree && !wind.IsBought)
-                {
-                    this.ClickOnItem(wind);
-                }
-
-                if (!improvedView.IsFree && !improvedView.IsBought)
-                {
-                    this.ClickOnItem(improvedView);
-                }
-            }
-            else
-            {
-                this.noTokenPopup.SetActive(true);
-            }
-        }
-        else
-        {
-            // With all five activated, every bought item is released. The first release goes from
-            // five to four and refunds nothing under the discount.
-            if (!timeToStart.IsFree && timeToStart.IsBought)
-            {
-                this.ClickOnItem(timeToStart);
-            }
-
-            if (!layline.IsFree && layline.IsBought)
-            {
-                this.ClickOnItem(layline);
-            }
-
-            if (!vmg.IsFree && vmg.IsBought)
-            {
-                this.ClickOnItem(vmg);
-            }
-
-            if (!wind.IsFree && wind.IsBought)
-            {
-                this.ClickOnItem(wind);
-            }
-
-            if (!improvedView.IsFree && improvedView.IsBought)
-            {
-                this.ClickOnItem(improvedView);
+        // The free flags move from item to item during the spin, so no price can be given yet.
+        if (animating)
+        {
+            return;
+        }
+
+        RaceAssistItem[] items = this.AllItems;
+        bool selectAll = this.GetNbOptionActivated() < items.Length;
+
+        // All or nothing: no item is bought unless the balance covers every missing one.
+        if (selectAll && this.currenciesManager.NumTokens < this.GetMissingPrice())
+        {
+            this.noTokenPopup.SetActive(true);
+            return;
+        }
+
+        // Buys the missing items, or releases the bought ones when all five are activated. Each
+        // goes through ClickOnItem, so its charging and refund rules apply.
+        foreach (RaceAssistItem item in items)
+        {
+            if (!item.IsFree && item.IsBought != selectAll)
+            {
+                this.ClickOnItem(item);
             }
         }
     }
